When saving the document numbers is rejected, the user gets one general warning and nothing else. The form holds eighteen numeric boxes, and the check gives up at the first bad one, so finding a stray letter or an empty box means reading them all, and a second mistake only surfaces on the next attempt. After a rejected save, every box whose content is not a valid number should stand out, and the cursor should be in the first of them. Which values are accepted, the warning itself and a successful save must stay as they are.

The gap starts in controlarCambiosNumeros. It runs eighteen long.TryParse calls in a row and returns false at the first one that fails. The only thing that leaves the method is a bool, so the knowledge of which box failed is lost at the very line that discovers it. guardarNumerosFaturacion then shows msjNumerosFacturaNoValido and returns, and the comment above that call already admits that the warning does not say which box failed.

For someone at the form this is a real nuisance. The boxes are near twins in name and purpose, and a wrong character in a long number is easy to overlook. Because the check stops early, two mistakes cost two rounds: correct one, save, get the same warning again, and wonder whether the first correction was accepted.

The smallest idea would be to have the method report the first failing box and focus it. That helps with one mistake but keeps the second round, since the remaining boxes are still never looked at. I want one attempt to reveal everything, so the check has to go through all eighteen boxes and collect the failures instead of leaving early.

Another idea is to put the field names into the warning. Util.ShowWarning is called here with what look like two text keys, and I have no sign of an overload that takes extra details. It would also need a readable label for each box, probably in the application's text resources. Marking the boxes themselves needs no new texts and points at the exact spot, so I prefer that.

For the mark I choose the background rather than the border. As I understand the default WPF text box template, it swaps the border colour while the box is hovered or focused, so a red border would vanish on precisely the box that receives the cursor. A pale tint, Brushes.MistyRose, stays in place under focus and leaves the text legible. If a style in the application ignores Background, the tint will not show, and that is worth a look on screen; the focus still helps in that case.

Tinting must be reversible without damaging the look of the form. Calling ClearValue alone would be wrong for any box that has its own background set in the markup, because that setting would be dropped along with the tint. So comprobarCaja reads the local value with ReadLocalValue before it tints, and stores it beside the box in fondosOriginales. quitarMarcas puts that value back, or clears the property when there was none, so the style applies again.

The order inside the check matters for the same reason. controlarCambiosNumeros calls quitarMarcas before it examines anything. If it did not, a second rejected save would read the tint as if it were the box's own background, and the box would stay pink for good. Starting clean also means that a box corrected since the last attempt loses its mark, and that a check in which everything parses leaves no tint behind.

I use a list of pairs rather than a dictionary because the order counts: the first entry is the box that gets the focus. The list also serves as the result, since the method can return whether it is empty. That keeps the bool signature and the condition in guardarNumerosFaturacion as they are. The sequence of the checks is unchanged too, so the first marked box is the one at which the present code stops. Whether that matches the visual order on screen depends on the markup and still has to be checked.

Take NroFacturaBBox holding "12a" and NroRemitoBox empty, with good numbers elsewhere. Under the present lines the first check passes, the second fails on "12a" and the method returns false; the empty remito box is never examined. The user sees the warning and no hint. Under the new lines the method still returns false and the same warning appears, but both boxes are tinted and the cursor lands in NroFacturaBBox. If only that box is then changed to "12", the next save is still refused, now with NroRemitoBox as the single tinted box and the focus in it.

Now take values that are accepted although they look odd. "-5" and " 42 " both parse as long today and pass, and they pass afterwards, because the parse call is the same one with the same defaults. Refusing negative numbers may be sensible, but that is a different decision and would turn away input that can be saved now. I leave the rule alone and only improve how its outcome is shown.

The focus is set after ShowWarning returns. I assume that the warning is a modal window, in which case focusing earlier would be pointless, because closing the window could move the focus again. Reading the first entry of the list at that point is safe: the branch is entered only when the check returned false, and that happens only when the list has at least one entry. All of this sits inside the existing try block, so an unexpected failure while marking goes the same way as any other failure of the save.

The helper takes the box as a Control and its text as a separate string. That looks slightly redundant, but Background, Focus and ReadLocalValue are all available on Control, so nothing hangs on whether each box is a plain TextBox or something derived from another control. I considered removing a tint as soon as its box is edited. That needs a change handler across the form and raises the question of whether to parse again on every keystroke; refreshing the marks at each save is predictable and enough for this purpose.

Outside this control little is affected. The popup that hosts it in the administration screen creates it with the parameterless constructor, and that stays valid. The two talonario boxes remain outside the check, so they are never tinted. A few comments have to follow: the header should mention the marking, the remark that the warning names no box needs its counterpart, and the note on order should say that validation precedes assignments to the cache, since a rejected save now does touch the boxes.

A test needs a UI thread and access to the named boxes. It should pin down that two bad boxes both get the tint in a single attempt, that Cache.Configuraciones keeps its values after the refusal, and that the first bad box has the focus. A second case should give a box its own background, reject twice in a row, then correct the value and save, and expect that background back. That case guards the clearing step, which is the easiest part to break later. A last one should confirm that "-5" and " 42 " still pass without any mark.

@@ -3,7 +3,8 @@
  * user saves. The constructor copies each value from Cache.Configuraciones into its box. On save,
  * guardarNumerosFaturacion first has controlarCambiosNumeros check the numeric boxes. Only if all
  * pass does it copy every box back into the cache, persist the cache through
- * OrquestadorParametros, and raise DebeCerrar with true.
+ * OrquestadorParametros, and raise DebeCerrar with true. Otherwise it tints every box that failed
+ * and puts the focus in the first of them.
  */
 using System;
 using Wpf.Library;
@@ -11,6 +12,8 @@
 using ElleVex.Modelo;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Collections.Generic;
 
 namespace PuntoDeVenta
 {
@@ -35,6 +38,11 @@
         /// </summary>
         private EventHandler<GenericEventArgs<Boolean>> eventoDebeCerrarValidacion;
         /// <summary>
+        /// The boxes that failed the last check, in the order they were checked, each with the local
+        /// background it had before it was tinted (UnsetValue if it had none).
+        /// </summary>
+        private readonly List<KeyValuePair<Control, object>> fondosOriginales = new List<KeyValuePair<Control, object>>();
+        /// <summary>
         /// Raised only by a successful save, and always with true; a failed validation or an
         /// exception leaves it unraised.
         /// </summary>
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Order matters: validation runs before any assignment, so a rejected entry leaves
-        /// Cache.Configuraciones untouched. The cache is then changed field by field before the
+        /// Order matters: validation runs before any assignment to the cache, so a rejected entry
+        /// leaves Cache.Configuraciones untouched and only changes the tint of the boxes and the
+        /// focus. After a passed check the cache is changed field by field before the
         /// persist call, so if that call throws, the cache keeps the new values but the user sees
         /// neither the success message nor the close.
         /// </summary>
@@ -103,10 +112,12 @@
             try
             {
                 // A single invalid box rejects the whole save; the warning does not say which box
-                // failed.
+                // failed, but by then every invalid box is tinted.
                 if (!controlarCambiosNumeros())
                 {
                     Util.ShowWarning("tituloMsjInformacionNoValida", "msjNumerosFacturaNoValido");
+                    // After the warning, so that closing it does not take the focus away again.
+                    fondosOriginales[0].Key.Focus();
                     return;
                 }
                 // Writes back the box text, not the parsed number, so "007" is stored as "007" and
@@ -158,50 +169,62 @@
         /// Returns true only if every one of the 18 numeric boxes parses as a long; the parsed
         /// value is thrown away. For example, "00123" and " 42 " pass, since default integer
         /// parsing allows surrounding whitespace. "-5" also passes, because a leading sign is
-        /// accepted. An empty box, "12a", "1.5" or a value above long.MaxValue fails.
+        /// accepted. An empty box, "12a", "1.5" or a value above long.MaxValue fails. All boxes are
+        /// checked even after a failure, so that each invalid one ends up tinted.
         /// </summary>
         private bool controlarCambiosNumeros()
         {
+            // First of all, or a tint left by the last check would be taken for the box's own
+            // background.
+            quitarMarcas();
+            // The same groups that setearNumerosFacturas fills, minus the two talonario boxes.
+            comprobarCaja(NroFacturaABox, NroFacturaABox.Text);
+            comprobarCaja(NroFacturaBBox, NroFacturaBBox.Text);
+            comprobarCaja(NroFacturaCBox, NroFacturaCBox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalABox, NroFacturaImpresoraFiscalABox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalBBox, NroFacturaImpresoraFiscalBBox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalCBox, NroFacturaImpresoraFiscalCBox.Text);
+            comprobarCaja(NroFacturaNCABox, NroFacturaNCABox.Text);
+            comprobarCaja(NroFacturaNCBBox, NroFacturaNCBBox.Text);
+            comprobarCaja(NroFacturaNCCBox, NroFacturaNCCBox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalNCABox, NroFacturaImpresoraFiscalNCABox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalNCBBox, NroFacturaImpresoraFiscalNCBBox.Text);
+            comprobarCaja(NroFacturaImpresoraFiscalNCCBox, NroFacturaImpresoraFiscalNCCBox.Text);
+            comprobarCaja(NroReciboABox, NroReciboABox.Text);
+            comprobarCaja(NroReciboBBox, NroReciboBBox.Text);
+            comprobarCaja(NroReciboCBox, NroReciboCBox.Text);
+            comprobarCaja(NroFacturaBox, NroFacturaBox.Text);
+            comprobarCaja(NroRemitoBox, NroRemitoBox.Text);
+            comprobarCaja(NroPresupuestoBox, NroPresupuestoBox.Text);
+            return fondosOriginales.Count == 0;
+        }
+
+        /// <summary>
+        /// Tints the box if its text does not parse as a long, after noting its own background.
+        /// </summary>
+        private void comprobarCaja(Control caja, string texto)
+        {
             long numero;
-            if (!long.TryParse(NroFacturaABox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaBBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaCBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalABox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalBBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalCBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaNCABox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaNCBBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaNCCBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalNCABox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalNCBBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaImpresoraFiscalNCCBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroReciboABox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroReciboBBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroReciboCBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroFacturaBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroRemitoBox.Text, out numero))
-                return false;
-            if (!long.TryParse(NroPresupuestoBox.Text, out numero))
-                return false;
-            // Reached only when every checked box parsed, in the same groups that
-            // setearNumerosFacturas fills, minus the two talonario boxes.
-            return true;
+            if (long.TryParse(texto, out numero))
+                return;
+            fondosOriginales.Add(new KeyValuePair<Control, object>(caja, caja.ReadLocalValue(Control.BackgroundProperty)));
+            caja.Background = Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Gives every tinted box its earlier background back and forgets the failures. A box that
+        /// had no local background is cleared, so that its style applies again.
+        /// </summary>
+        private void quitarMarcas()
+        {
+            foreach (KeyValuePair<Control, object> marca in fondosOriginales)
+            {
+                if (marca.Value == DependencyProperty.UnsetValue)
+                    marca.Key.ClearValue(Control.BackgroundProperty);
+                else
+                    marca.Key.SetValue(Control.BackgroundProperty, marca.Value);
+            }
+            fondosOriginales.Clear();
         }
     }
 }
